The Bella jog values can only be read through separately named properties, seven for the right hand and seven for the left. Code that works with a step number, or loops over all steps, has to spell out every property itself and can easily mix up the order. Callers need to get one side's seven values together, in step order. Existing implementations of the interface must keep compiling.

The contract gives each right-hand jog step its own int property, starting with BellaJogRight1 and BellaJogRight2, and the comment above them says outright that they are not an array. That suits loading and saving single settings, but it is awkward for a consumer that has a step number in a variable. Such a consumer has to write a switch or build its own list of seven names per side. Each such list is a place where two steps can be swapped or a left value can land among the right ones, and the compiler accepts the mistake because every value is an int.

The obvious move is to declare two more members on the interface, but ParameterManagement implements IDAParameterManagement and would stop compiling until it supplied them. The new reads need nothing beyond the existing properties, so they don't belong in each implementation anyway. I therefore put two extension methods, GetBellaJogRightValues and GetBellaJogLeftValues, in an internal static class next to the interface. They work on any implementation, and callers use them as if they were members.

I return an int array instead of taking a step number as an argument. An argument would need a rule for step 0 or step 8, whereas an array carries its own Length and works directly in a loop. The price is an offset of one: step 1 sits at index 0 and step 7 at index 6, so the method comments state this. Each call builds a new array, which makes the result a snapshot. Writing to an element does not change the setting, and a later change to a property does not show up in an array fetched earlier. Writing still goes through the single properties, because the need here is only to read.

Suppose BellaJogRight1 to BellaJogRight7 hold 1, 2, 5, 10, 20, 50 and 100, and a caller has the step number 3. Today it must map 3 to BellaJogRight3 in its own code to obtain 5. With the new method, GetBellaJogRightValues returns those seven numbers in that order, and index 3 - 1 gives 5. If BellaJogLeft7 holds -100, the last element of GetBellaJogLeftValues is -100. The contract sets no range for these values, so I pass them through without checking or sorting them.

The comment on the right-hand values also has to change. It says that a further step means a member here and in every implementation, which would no longer be the whole story, since a step missing from the new methods would be silently absent from the arrays. A test should use a stub with fourteen distinct values and compare both arrays element by element, because equal values would hide a swapped pair or a mixed-up side. It should also overwrite an element of a returned array and confirm that the property and the next call still give the old value.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// The seven right-hand jog values are separate properties, not an array. Adding a step
-        /// means adding a member here and in every implementation.
+        /// means adding a member here and in every implementation, and listing it in
+        /// DAParameterManagementExtensions, which returns the values of one side in step order.
         /// </summary>
         int BellaJogRight1 { get; set; }
 
@@ -230,4 +231,39 @@
         /// </summary>
         ReturnCode SaveParameter(string _Key, string _Value);
     }
+
+    /// <summary>
+    /// Reads that combine several settings of the contract. They are extension methods, so an
+    /// implementation of IDAParameterManagement does not have to supply them.
+    /// </summary>
+    internal static class DAParameterManagementExtensions
+    {
+        /// <summary>
+        /// Returns the right-hand jog values in step order: step 1 is at index 0. Each call builds
+        /// a new array, so changing an element does not change the setting.
+        /// </summary>
+        public static int[] GetBellaJogRightValues(this IDAParameterManagement _Parameters)
+        {
+            return new int[]
+            {
+                _Parameters.BellaJogRight1, _Parameters.BellaJogRight2, _Parameters.BellaJogRight3,
+                _Parameters.BellaJogRight4, _Parameters.BellaJogRight5, _Parameters.BellaJogRight6,
+                _Parameters.BellaJogRight7
+            };
+        }
+
+        /// <summary>
+        /// Returns the left-hand jog values in step order, under the same rules as the right-hand
+        /// ones.
+        /// </summary>
+        public static int[] GetBellaJogLeftValues(this IDAParameterManagement _Parameters)
+        {
+            return new int[]
+            {
+                _Parameters.BellaJogLeft1, _Parameters.BellaJogLeft2, _Parameters.BellaJogLeft3,
+                _Parameters.BellaJogLeft4, _Parameters.BellaJogLeft5, _Parameters.BellaJogLeft6,
+                _Parameters.BellaJogLeft7
+            };
+        }
+    }
 }
